Buying a hint can unlock the wrong slot. The purchase is matched to a slot by where the item sits in the store's full goods list, not by which hint button was pressed. Any other goods listed before the hints shift the result. Each purchase should reveal exactly the slot that was bought.

`BuyHint` receives the slot index from the button and looks up the goods item through `HundredConst.HintsNames[index]`. It then drops that index and passes the plain `OnBuy` as the callback. `OnBuy` works out a slot again from `Store.Goods.list.IndexOf(item)` and turns it into a bit with `index == 2 ? 0b100 : index + 1`. That only works if the three hint goods are the first three entries of the store's list, in hint order. The store list probably holds other goods as well, such as currency packs. With one such item at position 0, the first hint sits at position 1 and gives 0b010, so buying the hint reveals the clue. The second hint sits at position 2 and gives 0b100, revealing the solution. A hint at position 4 gives 5, which is 0b101 and sets two flags at once. An item missing from the list gives 0 and unlocks nothing, even though the player has paid.

The caller already knows the correct slot, so I keep it instead of rebuilding it. I considered searching `HundredConst.HintsNames` for a name whose lower-case form equals `item.id`. That relies on the goods id matching the name, which is probably true but is only implied by `Goods.Get`. A lambda that captures `index` in `BuyHint` has no such dependency. The bit becomes `1 << index`. For slots 0, 1 and 2 this gives 0b001, 0b010 and 0b100, the same flags that `Refresh` and the field's doc comment use.

`BuyHint(int)` keeps its signature, so button bindings still work. `OnBuy` is private and takes the index as an extra first parameter. The analytics calls still receive `item.id` as before. The old comment about store-list positions becomes false, so I replace it. A test should set up a goods list where the hints are not the first entries, call `BuyHint(0)`, then `BuyHint(1)`, and check that the flags come out as 0b001 and then 0b011. Today those two purchases would produce 0b010 and then 0b110.

@@ -44,16 +44,17 @@
             return level.name + "." + level.version;
         }
         public void BuyHint(int index) {
-            Store.Shop.Buy(Store.Goods.Get(HundredConst.HintsNames[index].ToLower()), OnBuy);
+            // The slot is remembered here: the store only hands back the goods item, and its
+            // position in Store.Goods.list says nothing about which hint slot was bought.
+            Store.Shop.Buy(Store.Goods.Get(HundredConst.HintsNames[index].ToLower()), item => OnBuy(index, item));
         }
-        void OnBuy(Store.GoodsItem item) {
-            int index = Store.Goods.list.IndexOf(item);
+        void OnBuy(int index, Store.GoodsItem item) {
             LevelItem level = HundredStage.Current();
             AnalyticsManager.BuyHint(item.id);
             AnalyticsManager.HintFor(level.name, item.id);
-            // index is the item's position in Store.Goods.list: 0 gives 0b001, 1 gives 0b010, 2
-            // gives 0b100, and an item not in the list gives 0.
-            int hint = index == 2 ? 0b100 : index + 1;
+            // index is the hint slot passed to BuyHint: 0 gives 0b001, 1 gives 0b010 and 2 gives
+            // 0b100, matching the flags read by Refresh.
+            int hint = 1 << index;
             if (inPocket.ContainsKey(Key(level))) {
                 hint |= inPocket[Key(level)];
             }
